The cloud connection entry on the administrator home screen is blank for some federation states, so an administrator cannot tell a setup in progress from a display fault. Where the operator is pending but federation or the operator tenant is missing, the entry should say it is pending and name what it waits for. A config that is only confirmed should read "Not Connected". Existing texts stay unchanged.

The connection text comes from a chain of conditions over the federation flags, and the chain ends without a final else. Its last condition requires FederationEnabled and OperatorTenant together. Anything that fails this and every earlier condition leaves cloudConnection as it was, and the CloudConnection entry is still added. The comment above that call admits as much: Confirmed true with every other flag false ends up with an empty text. The administrator then sees a label with nothing beside it, although the flags hold enough to say something useful.

The more interesting leftovers are those where OperatorPending is true and at least one of FederationEnabled and OperatorTenant is false. The closing condition cannot match them, and the earlier ones probably do not either, which is worth checking against the full chain. I want these to say what is outstanding, because "pending" alone gives no hint of which half of the setup is unfinished. I could add one more condition per combination, but that means three near-identical branches in a chain that is already long. A final else that hands the config to a small static helper keeps the existing conditions and their order untouched, and by construction it only receives what nothing else claimed. That is also why no existing text can change.

Inside the helper, the first question is whether anything is pending. If not, the answer is "Not Connected", which suits the confirmed-only config: neither federation nor an operator tenant is there, so confirmation by itself does not make a connection. If something is pending, the helper collects the missing parts and joins them. That list cannot be empty, because a pending config with both flags set is already taken by the "Established (Services pending...)" condition before the else, so the sentence never ends up without a subject.

Take OperatorPending and OperatorTenant true with FederationEnabled false. Assuming no earlier condition claims it, the entry is blank today; with the else in place it reads "Pending (waiting for federation...)". With OperatorPending as the only true flag, both parts are missing and the text becomes "Pending (waiting for federation and operator tenant...)". Confirmed alone goes from an empty text to "Not Connected". FederationEnabled and OperatorTenant both true never reach the helper, so a config that gets "Established (waiting for conformation...)" now still gets it, spelling included, since a client may compare against that string.

The comment about the empty text becomes false and has to go. A client that treats an empty value as a state of its own would notice the difference, but that is the point of the request. Tests should pin the three pending combinations that lack at least one part, each with Confirmed both true and false since the helper ignores that flag, plus the confirmed-only case. One more test should walk through all sixteen flag combinations with messaging initialized and assert that the text is never empty.

@@ -133,9 +133,12 @@
             {
                 cloudConnection = "Established (waiting for conformation...)";
             }
-
-            // A flag combination that no branch matches, such as Confirmed true with every other
-            // flag false, is added with an empty text.
+            else
+            {
+                // Every flag combination that no branch above matches still gets a text.
+                cloudConnection = DescribeIncompleteConnection(federationConfig);
+            }
+
             adminHomeScreenInfo.Add(new UserAdminHomeInfo(UserAdminHomeInfoKey.CloudConnection, cloudConnection));
         }
 
@@ -212,5 +215,32 @@
         {
             return commonServicesAdapter.GetServiceClient<IPowerCloudApiServiceClient>();
         }
+
+        /// <summary>
+        /// Gives the display text for federation flags that match none of the named connection
+        /// states. While the operator is pending, the text names the parts that are still missing.
+        /// </summary>
+        private static string DescribeIncompleteConnection(FederationConfig federationConfig)
+        {
+            // With nothing pending, a confirmation alone does not make a connection.
+            if (!federationConfig.OperatorPending)
+            {
+                return "Not Connected";
+            }
+
+            // At least one part is missing here, because the caller handles the case of both set.
+            var missingParts = new List<string>();
+            if (!federationConfig.FederationEnabled)
+            {
+                missingParts.Add("federation");
+            }
+
+            if (!federationConfig.OperatorTenant)
+            {
+                missingParts.Add("operator tenant");
+            }
+
+            return "Pending (waiting for " + string.Join(" and ", missingParts) + "...)";
+        }
     }
 }
